The futures position subscription spells the same three field names separately when packing the request and when setting its filters, and only a comment keeps them in step. Each name should be written once, so the two cannot drift apart, with nothing sent changing.

InitParams declares its packed fields with the literals "I6", "I7" and "I9", and InitFilter repeats the same three literals as filter keys. The comment in InitFilter admits the coupling: a filter and its field must be renamed together. Nothing enforces that. If someone changes "I7" in one method only, the code still compiles, and the subscription then filters on a name that the request never declares. What the server does with such a filter I would have to check, but probably it ignores it or delivers nothing, and either is hard to trace back to a typo.

I give each of the three names a private constant, called after the property whose value InitFilter sends under it, and use the constants in both methods. IssueType stays a literal in its AddField call, because InitFilter never uses it as a key and a constant would remove no repetition. I also leave the repeated 16000000 and 4 arguments alone: they sit side by side in one block and are not shared between the methods. A helper that walks both lists together would hide the order of the AddField calls, which the comment there says must match the values. Private constants add nothing to what callers can reach.

The strings passed must stay identical. With FutuProductType set to '1', InitFilter calls SetFilter with "I7" and "1" today, and it makes the same call through the constant. TradeQueryService passes a fresh Sub10012 with no properties set, so its "I7" filter value is "\0" now and remains "\0" afterwards. The comment about that case still holds, while the one about renaming together has to be reworded, since the names now have a single definition.

A test should use a recording packer and a recording filter parameter. It should pin the field order as IssueType, I6, I7, I9 with their present types, and the filter keys as I6, I7, I9. The expected names should be written as literals in the test, so that an accidental change to a constant is caught as well.

@@ -39,6 +39,12 @@
         /// </remarks>
         public int FunctionID { get { return 620001; } }
 
+        // Names of the packed fields that also serve as filter keys. The server expects these
+        // exact strings.
+        private const string ExchangeTypeField = "I6";
+        private const string FutuProductTypeField = "I7";
+        private const string FutucodeTypeField = "I9";
+
         /// <summary>
         /// 数据封包
         /// </summary>
@@ -48,9 +54,9 @@
             // fills the Nth AddField. Reordering either block alone shifts every value into the
             // wrong field.
             packer.AddField("IssueType", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("I6", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("I7", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("I9", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField(ExchangeTypeField, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            packer.AddField(FutuProductTypeField, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            packer.AddField(FutucodeTypeField, T2PackerFieldType.TYPE_STRING, 16000000, 4);
 
             // IssueType always packs the constant 10012, which identifies this push type.
             packer.AddValue(IssueType);
@@ -71,13 +77,12 @@
 
         public void InitFilter(IMC2SubscribeParameter param)
         {
-            // Filter keys reuse the packed field names I6, I7 and I9, so a filter and its field
-            // must be renamed together.
-            param.SetFilter("I6", ExchangeType);
+            // Filter keys are the packed field names, so they share the constants with InitParams.
+            param.SetFilter(ExchangeTypeField, ExchangeType);
             // SetFilter takes strings, so the char becomes a one-character string, e.g. '1'
             // becomes "1". An unset property gives "\0" rather than an empty string.
-            param.SetFilter("I7", FutuProductType.ToString());
-            param.SetFilter("I9", FutucodeType);
+            param.SetFilter(FutuProductTypeField, FutuProductType.ToString());
+            param.SetFilter(FutucodeTypeField, FutucodeType);
         }
     }
 }
